When an export asks before overwriting files and the user says no to some of them, nothing at the end says which files were left alone. After a long run of prompts and progress lines it is easy to lose track of what is still the old version. Once processing finishes, please list the declined files with a count. Runs where nothing is declined should print nothing extra.

When the user refuses the overwrite prompt, the only thing that happens is that result becomes false and is returned. The refusal is neither written out nor remembered. The false presumably makes the export handlers cancel the write, so the old file stays on disk. After _processor.Process() returns, the next step concerns only parameter errors, so a refusal leaves no trace beyond the prompt itself, which may have scrolled well away by then.

I want to record each refusal where it is decided and report the collection once, right after processing. The branch under the Confirm call is the natural place, because it is reached only on a negative answer and already has the file name to hand. Recording in each export handler would mean repeating the same step for animations and frames, and a later handler could forget it. Printing a line immediately after each refusal would be simpler still, but it would only repeat what the user has just typed and would scroll away like the prompt. A list at the end answers the actual question of what is still the old version.

The list is an instance field, since both the overridden Main and the overwrite check are instance members and nothing static needs it. The report goes through this.WriteLine and comes directly after Process, ahead of the parameter errors, so any errors remain the last thing on the console. I print the name as it was handed to the check rather than cutting it down with Path.GetFileName as the prompt does: two files with the same name in different folders look identical in the prompt, and a summary should tell them apart. The heading puts the count after a colon, which avoids separate singular and plural wording. It is a literal in the code, whereas the prompt text comes from Help; moving it there can follow if the text needs translating.

Take an export that meets out\a.png and out\b.png, both already present with confirmation on, where the user answers no to the first and yes to the second. At present the check gives false and then true, and nothing afterwards mentions a.png. With the change the return values are the same, and after processing the console shows "Existing files not overwritten: 1" followed by an indented out\a.png. If both are accepted, the list is empty and the new method writes nothing, so the output is as before.

A test should pin down three things: a refusal yields exactly one entry carrying the full name passed in, an accepted prompt yields none, and an empty list produces no heading. If Process throws, the summary is not reached, which I accept because the exception is then the more important message. The return value of the check and the prompt itself stay as they are, so scripted answers fed to the console still line up.

@@ -27,6 +27,15 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The files the user chose not to overwrite, in the order the prompts were answered.
+    /// </summary>
+    private readonly List<string> _skippedFiles = new List<string>();
+
+    #endregion
+
     #region Constructors
 
     public CommandLineApplication(IEnumerable<string> commandLine)
@@ -89,6 +98,8 @@
 
         _processor.Process();
 
+        this.DumpSkippedFiles();
+
         // The errors are printed again after processing, so any entries present at that point are
         // shown; an empty list writes nothing.
         this.DumpParameterErrors();
@@ -119,11 +130,32 @@
           if (!this.Confirm(string.Format(Help.OverwritePrompt, Path.GetFileName(fileName))))
           {
             result = false;
+
+            // Remembered so that the refusal can be reported once processing has finished.
+            _skippedFiles.Add(fileName);
           }
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Lists the files which were left alone because the user declined to overwrite them. Writes
+    /// nothing if there are none.
+    /// </summary>
+    private void DumpSkippedFiles()
+    {
+      if (_skippedFiles.Count > 0)
+      {
+        this.WriteLine(string.Format("Existing files not overwritten: {0}", _skippedFiles.Count));
+
+        foreach (string fileName in _skippedFiles)
+        {
+          // The name is not shortened, so files of the same name in different folders stay distinct.
+          this.WriteLine("  " + fileName);
+        }
+      }
     }
 
     #endregion
